A compu method that points at a reference unit, a status string table or both handles these references only halfway. Assigning Unit has no visible effect while the reference unit resolves, the reference itself cannot be seen or changed, and the displayed unit stays frozen after its first read. StatusStringRef is bare text with no way to reach its table. Folding duplicates also ignores both references, so distinct methods can be merged and lose one. Both references should be viewable, editable with the project's names on offer, resolved on demand, and respected when folding. XML output must stay as it is.

The Unit getter prefers a reference over its own text. If fRefUnit is non-empty and UnitDict holds that name, it returns the unit's Display; otherwise it returns fUnit. The setter, however, only clears fUnitBB and stores the value in fUnit. It never touches fRefUnit, so the next read goes through the same lookup and returns the same Display. The assignment succeeds without complaint and nothing changes for whoever reads Unit.

Take a method whose fUnit is "rpm" and whose fRefUnit is "U_RPM", with a project unit of that name displaying "1/min". Assigning "rad/s" to Unit today leaves fUnit at "rad/s" and fRefUnit at "U_RPM", and reading Unit gives "1/min" again. Since the header comment says writeNode emits the optional entries again, the saved block probably carries "rad/s" next to a reference to "U_RPM", which contradict each other. With the change, the same assignment drops the reference, Unit reads "rad/s", and there is only one unit left to write.

I considered making the setter always drop the reference, but that throws information away when it need not. If someone assigns "1/min", the text that is already displayed, the reference still says exactly what they want, so it stays. The same holds for a reference that does not resolve: it hides nothing, because fUnit is shown in that case, and removing a name from the file merely because the project lacks the entry would be a silent loss. So the reference goes only when it resolves and its Display differs from the assigned text.

The second weakness is the fUnitBB cache, which stores a string. Once filled, it ignores a later change to the referenced unit's Display, and it also remembers failure: if Unit is read before the referenced unit is in UnitDict, fUnit is cached and shown until someone assigns Unit. RefCompuTab already has a better habit, caching the resolved node and staying null when the lookup fails. I follow that for the unit, so the getter reads Display from the node each time and an unresolved name is looked up again on the next read.

Caching the node costs a dictionary lookup per read only while a reference stays unresolved, which is the trade RefCompuTab already accepts. A method with no reference does not look at the project at all. What remains is that replacing a unit object under the same name is not noticed once the old object is cached; the present string cache has that limit as well, so this is no step back.

For editing, fRefUnit needs a public property, and RefUnit fits the naming already used here. Its setter clears the cached unit node, and the parser assigns through it, so there is one route by which the name changes and no stale node can survive a new name. Setting RefUnit leaves fUnit alone. Clearing it therefore brings the method's own unit text back, which seems the least surprising outcome.

The class carries XML attributes on its data members, and a new public string property would otherwise appear in the serialised output. I mark RefUnit with XmlIgnore, and the resolved status table too, so the XML keeps its present shape. The reference is absent from that output today and stays absent; adding it would be a format decision that nobody is asking for here.

StatusStringRef is a plain string with a trivial setter. A caller that wants the table behind it has to search the project dictionaries itself, although the TAB_VERB case of RefCompuTab already does that search for CompuTabRef. I move that search into a small shared helper and give the status string its own resolved table through the same helper. The setter clears the cached table, just as the one for CompuTabRef does.

The helper must keep the present precedence. Today the plain verbal dictionary is searched first and the range dictionary second, the second overwriting the first, so a name found in both ends as the range table. The helper asks the range dictionary first and returns at once, which gives the same winner. A name found only in CompVTabDict still gives the A2LCOMPU_VTAB, and a name in neither gives null, so RefCompuTab answers as before for every verbal reference.

A method without a parent project needs care. The Unit setter does not consult the project today, so it works on a detached node; now that it has to know what the reference displays, it must not start failing there. The unit lookup therefore treats a missing project as unresolved, and the getter shares that behaviour: a detached method with a reference shows its own text. The status table does the same. I leave the project access in RefCompuTab as it is, because its failure mode is not part of this need.

To make the two names practical to edit in a property grid, I attach a converter listing the names the project knows: unit names for RefUnit, and names from both verbal dictionaries for StatusStringRef, with duplicates removed and the rest sorted. The list is not exclusive, because a file may refer to an entry the project lacks and such a name must still be typeable. An empty first entry offers an obvious way to remove the reference. One converter that looks at the property being edited is enough. Reusing TCUnitRef would be tempting, but it serves Unit, and what it offers would have to be checked first.

Folding is where ignoring the references does real damage. The equals method compares conversion type, Format and fUnit before it gets to coefficients, and never looks at fRefUnit or StatusStringRef. Two LINEAR methods with factor 0.1, offset 0, format "%8.3" and unit text "km/h", one referring to "U_A" and the other to "U_B", compare equal today, so a caller folding them ends up with the wrong reference for one. With both names compared, these two stay separate, while two methods that both refer to "U_A" still fold. I compare the names ordinally rather than with strComp, since that option exists for unit text and a reference is an identifier; null and empty count as the same absence. The result is stricter, so some methods merged today no longer are, and that is intended.

As for callers, A2LAXIS_DESCR takes its unit from RefCompuMethod?.Unit and A2LCONVERSION_REF compares its own unit with it. Both keep compiling and get the same text for a method whose unit has not been edited or looked up too early. The axis code assigns the value to a member of its own, so whether that copy follows a later edit still has to be checked.

Tests should pin down that assigning a different text removes a resolved reference, that assigning the displayed text keeps it, and that an unresolved one survives either way. They should also show a later Display change coming through Unit, a unit entering the project after a first read being picked up, a name held by both verbal dictionaries giving the range table for CompuTabRef and StatusStringRef alike, and folding refusing methods that differ only in one reference. One serialisation check that the XML gains no new member completes the set.

@@ -2,9 +2,10 @@
  * Represents one COMPU_METHOD block. parseParameterList reads name, description, conversion type,
  * format and unit by position, then optional keyword entries, and writeNode emits them again in
  * that order. toPhysical and toRaw pick the coefficient set, a referenced table or a project
- * formula according to ConversionType. The referenced table, the displayed unit and the formula
- * are looked up through getParent<A2LPROJECT>() and kept in private fields, so those members need
- * the node to sit under a project. tryOptimize and equals let a caller fold duplicate methods onto
+ * formula according to ConversionType. The referenced tables, the referenced unit and the formula
+ * are looked up through getParent<A2LPROJECT>() and kept in private fields. RefCompuTab and the
+ * formula need the node to sit under a project, while Unit falls back to its own text and
+ * RefStatusTab to null without one. tryOptimize and equals let a caller fold duplicate methods onto
  * an earlier equal entry, and getRefNodes finds the characteristics and measurements that use this
  * method.
  */
@@ -43,6 +44,15 @@
         /// </summary>
         private string fRefUnit = null;
         /// <summary>
+        /// Cache for the unit named by fRefUnit. It stays null when the lookup fails, so the
+        /// project is searched again on the next read.
+        /// </summary>
+        private A2LUNIT fRefUnitNode = null;
+        /// <summary>
+        /// Cache for RefStatusTab, handled in the same way.
+        /// </summary>
+        private A2LCOMPU_TAB_BASE fRefStatusTab = null;
+        /// <summary>
         /// Cache for RefCompuTab. It stays null when the lookup fails, so the project dictionaries
         /// are searched again on the next read.
         /// </summary>
@@ -147,8 +157,9 @@
         }
 
         /// <summary>
-        /// Two methods are equal when conversion type, Format (ignoring case) and fUnit (using
-        /// strComp) match. For LINEAR and RAT_FUNC their coefficient sequences must also match
+        /// Two methods are equal when conversion type, Format (ignoring case), fUnit (using
+        /// strComp) and the names of the reference unit and the status string table match. For
+        /// LINEAR and RAT_FUNC their coefficient sequences must also match
         /// element by element, and IDENTICAL needs nothing more.
         /// </summary>
         private bool equals(A2LCOMPU_METHOD other, StringComparison strComp)
@@ -156,6 +167,10 @@
             if (ConversionType != other.ConversionType) { return false; }
             if (string.Compare(Format, other.Format, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
             if (string.Compare(fUnit, other.fUnit, strComp) != 0) { return false; }
+            // The references are names of project entries, so they are compared exactly and not
+            // with strComp, which is meant for the unit text. Null and empty both mean no reference.
+            if ((fRefUnit ?? string.Empty) != (other.fRefUnit ?? string.Empty)) { return false; }
+            if ((StatusStringRef ?? string.Empty) != (other.StatusStringRef ?? string.Empty)) { return false; }
 
             switch (ConversionType)
             {
@@ -232,40 +247,61 @@
         public string Format { get; set; } 
 
         /// <summary>
-        /// Cache for the Unit getter. Only the Unit setter clears it, so once a value is cached a
-        /// later change to fRefUnit or to the project's units is not seen.
-        /// </summary>
-        string fUnitBB = null; 
+        /// Name of the referenced unit, null or empty when there is none. Kept out of the XML
+        /// output, which only holds the displayed Unit.
+        /// </summary>
+        [Category("Data"), XmlIgnore]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(TCProjectNames))]
+        public string RefUnit
+        {
+            get { return fRefUnit; }
+            // Setting a new reference drops the cached unit, so it is looked up again on the next
+            // read of Unit.
+            set
+            {
+                fRefUnit = value;
+                fRefUnitNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves fRefUnit in the parent project. Gives null when there is no reference, no
+        /// parent project or no unit of that name.
+        /// </summary>
+        private A2LUNIT getRefUnit()
+        {
+            if (fRefUnitNode == null && !string.IsNullOrEmpty(fRefUnit))
+            {
+                var project = this.getParent<A2LPROJECT>();
+                if (project != null && project.UnitDict.TryGetValue(fRefUnit, out A2LUNIT unit))
+                {
+                    fRefUnitNode = unit;
+                }
+            }
+            return fRefUnitNode;
+        }
+
         [Category("Data")]
         [TypeConverter(typeof(TCUnitRef))]
         public string Unit
         {
             get
             {
-                // Resolved once. A fRefUnit found in the project's UnitDict gives that unit's
-                // Display, and in every other case fUnit is used; the project is only consulted
-                // when fRefUnit is non-empty.
-                if (fUnitBB != null) { return fUnitBB; }
-                if (!string.IsNullOrEmpty(fRefUnit))
-                {
-                    if (this.getParent<A2LPROJECT>().UnitDict.TryGetValue(fRefUnit, out A2LUNIT unit))
-                    {
-                        fUnitBB = unit.Display;
-                    }
-                    else
-                    {
-                        fUnitBB = fUnit;
-                    }
-                }
-                else
-                {
-                    fUnitBB = fUnit;
-                }
-                return fUnitBB;
+                // A resolved reference gives that unit's current Display, and in every other case
+                // fUnit is used.
+                var unit = getRefUnit();
+                return unit != null ? unit.Display : fUnit;
             }
             set
             {
-                fUnitBB = null;
+                // A resolved reference that displays something else would hide the assigned text,
+                // so it is removed. An unresolved one hides nothing and is kept.
+                var unit = getRefUnit();
+                if (unit != null && !string.Equals(unit.Display, value, StringComparison.Ordinal))
+                {
+                    RefUnit = null;
+                }
                 fUnit = value;
             }
         }
@@ -319,16 +355,7 @@
                         }
                         case CONVERSION_TYPE.TAB_VERB:
                         {
-                            if (project.CompVTabDict.TryGetValue(CompuTabRef, out A2LCOMPU_VTAB VTab))
-                            {
-                                fRefCompuTab = VTab;
-                            }
-                            // The range dictionary is checked second, so if both dictionaries hold
-                            // the name, the range table wins.
-                            if (project.CompVTabRangeDict.TryGetValue(CompuTabRef, out A2LCOMPU_VTAB_RANGE VTabRange))
-                            {
-                                fRefCompuTab = VTabRange;
-                            }
+                            fRefCompuTab = findVerbalTab(project, CompuTabRef);
                             break;
                         }
                     }
@@ -336,16 +363,52 @@
                 return fRefCompuTab; 
             }
         } 
+
+        /// <summary>
+        /// Finds a verbal table by name. The range dictionary is checked first, so if both
+        /// dictionaries hold the name, the range table wins.
+        /// </summary>
+        private static A2LCOMPU_TAB_BASE findVerbalTab(A2LPROJECT project, string name)
+        {
+            if (project.CompVTabRangeDict.TryGetValue(name, out A2LCOMPU_VTAB_RANGE VTabRange)) { return VTabRange; }
+            if (project.CompVTabDict.TryGetValue(name, out A2LCOMPU_VTAB VTab)) { return VTab; }
+            return null;
+        }
 
         string fStatusStringRef = null; // optional
         [XmlAttribute]
         [Category("Data")]
+        [TypeConverter(typeof(TCProjectNames))]
         public string StatusStringRef
         {
             get { return fStatusStringRef; }
             set
             {
                 fStatusStringRef = value;
+                fRefStatusTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Verbal table named by StatusStringRef, or null when there is no name, no parent project
+        /// or no such table.
+        /// </summary>
+        [Category("Data")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public A2LCOMPU_TAB_BASE RefStatusTab
+        {
+            get
+            {
+                if (fRefStatusTab == null && !string.IsNullOrEmpty(fStatusStringRef))
+                {
+                    var project = this.getParent<A2LPROJECT>();
+                    if (project != null)
+                    {
+                        fRefStatusTab = findVerbalTab(project, fStatusStringRef);
+                    }
+                }
+                return fRefStatusTab;
             }
         }
 
@@ -409,7 +472,7 @@
                     }
                     case A2LC_RefUnit:
                     {
-                        fRefUnit = parameterList[i++];
+                        RefUnit = parameterList[i++];
                         break;
                     }
                     // In non-strict parsing, the following parameter becomes an A2LFORMULA child
@@ -591,6 +654,32 @@
         }
      
 
+        /// <summary>
+        /// Lists the project names that RefUnit and StatusStringRef can refer to. Other text stays
+        /// allowed, since a file may name an entry the project lacks.
+        /// </summary>
+        internal sealed class TCProjectNames : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The empty first entry removes the reference.
+                var names = new List<string> { string.Empty };
+                var project = (context?.Instance as A2LCOMPU_METHOD)?.getParent<A2LPROJECT>();
+                if (project != null)
+                {
+                    var found = context.PropertyDescriptor?.Name == nameof(A2LCOMPU_METHOD.RefUnit)
+                        ? project.UnitDict.Keys.AsEnumerable()
+                        : project.CompVTabDict.Keys.Concat(project.CompVTabRangeDict.Keys);
+                    names.AddRange(found.Distinct().OrderBy(n => n, StringComparer.Ordinal));
+                }
+                return new StandardValuesCollection(names);
+            }
+        }
+
         public string getDescriptionAndAnnotation(bool addUserObjects, int maxLines)
         {
             // Passes this method's Description to the shared base overload.
